Hovering and clicking can disagree about which data point the user means. Where markers of several series overlap, whichever series comes first wins, even if another marker is closer to the cursor. A point outside a series' allowed selection range still counts as hovered and shows the hand cursor, while a click skips it and may flag a different series' point. The hover tooltip can also show a neighbouring point's label. Hover and click should both settle on the closest point that may be selected, out-of-range points should not count as hovered, and the label should come from the stored point closest to the hit.

The two mouse handlers each walk the same list of hits, but they do not decide alike. The click handler checks CanFlag, then skips a hit whose X lies outside RangeMin and RangeMax when InvertSelection is on, and goes on to the next hit. The move handler has no such skip. It takes the first hit, asks CanHighlight, and records the point. So the highlight can stand for one point while the click works on another.

The range rule does exist on the hover side, but too late. It sits in the HitTestHighlightElement overload that takes a SeriesHitInfo and a rounded point, and there it only returns null instead of a shape. The HighlightedPoint is still kept with a null element, and the comment there says outright that the hand cursor still shows. The user gets a cursor that invites a click on a point the click refuses.

Take a series with InvertSelection on, RangeMin 10 and RangeMax 20, and a hit at X 25. Today the click reaches the continue and looks at the next series, while hover puts a point into newList, draws nothing and leaves the hand on. If a second series also has a hit there, the click flags that second point, which hover never indicated. With the range applied before either loop starts, X 25 is left out for both. Hover then highlights the second series' point if there is one and CanHighlight agrees, and otherwise treats nothing as hovered.

The second cause is order. The hits arrive in series order, and that order says nothing about where the cursor is. Suppose the cursor is at pixel (100, 100), the first series has a hit at (104, 100) and the second has one at (101, 100). Today the first series wins although its point is four pixels away and the other only one. Sorting by squared distance gives 16 against 1, so the second series' point comes first and both handlers take it.

I want one rule in one place, so the range test moves into a small predicate, IsSelectable, and both loops run over hitTest.Where(IsSelectable). The alternative suggested by the present code is to copy the click handler's continue block into the move handler. That would fix today's mismatch, but it would leave two copies of a rule whose whole value lies in being the same on both sides, which is how they came apart in the first place.

The sort belongs at the end of GetHitTestInfos, since both handlers already get their hits from it. The mouse position is at hand there, and subtracting it from HitTestPoint gives a Vector whose LengthSquared is enough for ordering; no square root is needed. OrderBy is a stable sort, so two points drawn at the same pixel distance keep the series order they have today. A chart with a single hit under the cursor gets the same list as before.

I keep the sort after the IsHit filter. A miss may carry a HitTestPoint that means nothing, and there is no reason to measure it. I also leave alone the step that builds a SeriesHitInfo for every visible series before that filter. Its comment says that an unsuitable series throws there, and changing when that happens is a separate question from which point is chosen.

The predicate compares item.X, the value the click compares now. The hover side compares roundPoint.X, which is probably a value converted back from the pixel position. On a range boundary those two can differ by a tiny amount, so a point exactly on RangeMax could be accepted by the click and refused by the hover shape. Using the data value for both removes that corner. I write the test as the negation of the two existing comparisons, so both ends stay included and a NaN bound still refuses nothing, as in the click handler today.

Permissions need care. When CanFlag refuses the series of the chosen hit, the click stops there, and I keep that; falling through to a farther series would flag something the user did not point at. Hover likewise stops when CanHighlight refuses. One order does change: the range is now tested before CanFlag. An out-of-range hit on a refused series no longer ends the click, because that hit was never a candidate. That follows from the rule that out-of-range points do not compete.

Whether the click is marked handled still depends on the full hit list and not on the filtered one. A click on an out-of-range point alone therefore flags nothing, yet remains handled, as the existing comment about e.Handled describes. I do not want to pass such clicks on to other modifiers, since a zoom or pan starting from a marker would be a surprise that nobody asked for.

The tooltip has the same kind of fault on a smaller scale. It takes the first stored point within parentedMarkerSize of the hit on both axes. For a 10-pixel marker that is 15 pixels each way. If a stored point labelled A lies 12 pixels to the left and the hovered point, labelled B, comes later in Points, the tooltip says A. I keep the same strict box and order its contents by distance from the hit, so B at offset zero wins over A at 12. With only one stored point in the box, the label is what it is now.

I considered matching the stored point by exact data values instead. That would be stricter, but a tooltip that appears today through the tolerance could then fall back to StringHolder.Text, and I have no reason to take that away. The limit of my choice is that a hit with no stored point of its own can still borrow a neighbour's label when that neighbour lies inside the box. That is present behaviour, and I leave it.

With the range test gone from it, the overload that takes a rounded point has nothing left to do. Both of its remaining paths pass the hit and the series' point marker to the other overload, so FilterMarkers can call that one directly. The marker control finds this PointSelectionModifier among a parent's ChildModifiers and probably asks it about hover state. It will now be told that nothing is hovered over an out-of-range point, which is the intended difference, but its use of that answer should be checked.

A test should pin four things. With two overlapping hits, the closer one is highlighted and then flagged, whichever series is listed first, and at equal distance the earlier series still wins. With X at 10, 20 and 25 in a range of 10 to 20, the first two are selectable for hover and click alike, and 25 gives no highlighted point. An out-of-range hit lying closest lets both handlers move to the next one. And with two labelled points in the tooltip box, the closer label is shown.

@@ -2,7 +2,8 @@
  * Lets the user flag data points on a SciChart surface by left-clicking markers of flaggable
  * series, and shows an enlarged highlight shape with a tooltip while the mouse hovers over one.
  * Both mouse handlers start from GetHitTestInfos, which hit-tests every visible series that allows
- * flagging around the cursor, and each acts only on the first usable hit. A mouse move builds at
+ * flagging around the cursor and sorts the hits closest first. Each acts only on the closest hit
+ * whose X value its series lets the user flag, so they agree on the point. A mouse move builds at
  * most one HighlightedPoint, reuses its highlight element when the same point is still hovered,
  * and ManageHighlights removes elements that are no longer hovered. A mouse down either passes an
  * existing CustomMarker annotation at the hit to DeselectHighlightedFlag, or adds the point to the
@@ -127,9 +128,9 @@
 
             var hitTest = GetHitTestInfos();
             
-            // Hits come in series order and the loop acts on at most one of them: every branch
-            // ends in break except the out-of-range continue.
-            foreach (var item in hitTest)
+            // Hits come closest first, without those outside a series' allowed range, and the loop
+            // acts on the first one only. OnModifierMouseMove picks its point the same way.
+            foreach (var item in hitTest.Where(IsSelectable))
             {
                 var render = item.Series.As<IFlaggable>();
                 if (render != null)
@@ -142,17 +143,6 @@
                     }
                 }
                 
-                var newtrend = item.Series.As<FlaggedLineRenderableSeries>();
-                if (newtrend != null && newtrend.InvertSelection)
-                {
-                    // With InvertSelection, only X values inside [RangeMin, RangeMax] can be
-                    // flagged. A hit outside that range moves on to the next series' hit.
-                    if (item.X < newtrend.RangeMin || item.X > newtrend.RangeMax)
-                    {
-                        continue;
-                    }
-                }
-
                 var marker = GetMarker(item);
                 // An annotation already at this exact point means the click toggles that flag, so
                 // no second marker is created.
@@ -234,7 +224,10 @@
             // Holds at most one point, because the loop below breaks after the first hit.
             var newList = new List<HighlightedPoint>();
             
-            foreach (var item in hitTest)
+            // Takes the same hit as OnModifierMouseDown, so the point shown is the one a click acts
+            // on. A point outside its series' allowed range gets neither the shape nor the hand
+            // cursor.
+            foreach (var item in hitTest.Where(IsSelectable))
             {
                 var render = item.Series.As<IFlaggable>();
                 if (render != null)
@@ -269,7 +262,7 @@
             var existPoint = _highlightedPoints.FirstOrDefault(_ => _.IsSamePoint(highlightedPoint));
             highlightedPoint.HighlightedElement = existPoint != null
                 ? existPoint.HighlightedElement
-                : HitTestHighlightElement(hit, roundPoint);
+                : HitTestHighlightElement(hit.HitTestInfo, hit.Series.PointMarker);
             
             return highlightedPoint;
         }
@@ -284,24 +277,21 @@
             return new Point(x, y);
         }
 
-        private FrameworkElement HitTestHighlightElement(SeriesHitInfo item, Point roundPoint)
+        /// <summary>
+        /// Tells whether the range of the series lets the user flag the hit point. Hovering and
+        /// clicking both ask here, so they settle on the same point.
+        /// </summary>
+        private static bool IsSelectable(SeriesHitInfo item)
         {
             var series = item.Series.As<FlaggedLineRenderableSeries>();
-            if (series != null)
-            {
-                if (series.InvertSelection)
-                {
-                    // Outside the allowed range no shape is drawn. The HighlightedPoint is still
-                    // kept with a null element, so the hand cursor still shows.
-                    if (roundPoint.X < series.RangeMin || roundPoint.X > series.RangeMax)
-                    {
-                        return null;
-                    }
-                }
-
-                return HitTestHighlightElement(item.HitTestInfo, series.PointMarker);
-            }
-            return HitTestHighlightElement(item.HitTestInfo, item.Series.PointMarker);
+            if (series == null || !series.InvertSelection)
+            {
+                return true;
+            }
+
+            // With InvertSelection, only X values inside [RangeMin, RangeMax] can be flagged, both
+            // ends included. The raw data value is compared, not the rounded axis value.
+            return !(item.X < series.RangeMin || item.X > series.RangeMax);
         }
 
         private void ManageHighlights(List<HighlightedPoint> newList)
@@ -350,7 +340,10 @@
             var hitTest = seriesList
                 .Where(_ => _.IsVisible)
                 .Select(_ => new SeriesHitInfo(GetHitTestInfo(_, mousePos), _))
-                .Where(_ => _.HitTestInfo.IsHit).ToList();
+                .Where(_ => _.HitTestInfo.IsHit)
+                // Closest first. The sort is stable, so hits at equal distance keep series order.
+                .OrderBy(_ => (_.HitTestInfo.HitTestPoint - mousePos).LengthSquared)
+                .ToList();
             
             return hitTest;
         }
@@ -391,18 +384,21 @@
 
                 var xAxis = ParentSurface.XAxes[0];
                 var yAxis = ParentSurface.YAxes[0];
-                // Picks the first stored point whose pixel position lies strictly within
-                // ±parentedMarkerSize of the hit on both axes (a 30×30 pixel box for a 10-pixel
-                // marker), to find the label text.
-                var data = customMarker.Points.FirstOrDefault(_ =>
-                {
-                    double x = xAxis.GetCoordinate(_.X);
-                    double y = yAxis.GetCoordinate(_.Y);
-                    return x < hitTestInfo.HitTestPoint.X + parentedMarkerSize &&
-                           x > hitTestInfo.HitTestPoint.X - parentedMarkerSize &&
-                           y < hitTestInfo.HitTestPoint.Y + parentedMarkerSize &&
-                           y > hitTestInfo.HitTestPoint.Y - parentedMarkerSize;
-                });
+                // To find the label text, looks at the stored points whose pixel position lies
+                // strictly within ±parentedMarkerSize of the hit on both axes (a 30×30 pixel box
+                // for a 10-pixel marker) and picks the closest, so that a neighbour stored earlier
+                // does not lend its label to the hovered point.
+                var data = customMarker.Points
+                    .Select(_ => new
+                    {
+                        Item = _,
+                        Offset = new Point(xAxis.GetCoordinate(_.X), yAxis.GetCoordinate(_.Y)) - hitTestInfo.HitTestPoint
+                    })
+                    .Where(_ => Math.Abs(_.Offset.X) < parentedMarkerSize &&
+                                Math.Abs(_.Offset.Y) < parentedMarkerSize)
+                    .OrderBy(_ => _.Offset.LengthSquared)
+                    .Select(_ => _.Item)
+                    .FirstOrDefault();
                 var info = data == null ? StringHolder.Text : data.LabelText;
                 if (!string.IsNullOrEmpty(info))
                 {
